Obstacle layouts are picked by a fresh uniform roll on every section, so the same layout often turns up twice or three times in a row. At the lowest difficulty there are only three layouts, so each draw has a one-in-three chance of repeating the last one. A layout that a difficulty rise has just unlocked can also go unseen for a long stretch. Layouts should be dealt in rounds: every unlocked layout appears once before any repeats, a new round never opens with the layout that just closed the old one, and a newly unlocked layout shows up within the current round. Spacing, difficulty steps and the inter-level gate stay as they are.

Today `HandleTrackSectionSpawned` picks a layout for an ordinary section with `Random.Range(0, Mathf.Min(BASE_LAYOUTS + m_difficulty, ObstaclesData.LAYOUTS.Length))`. Every draw is independent. With three unlocked layouts, the chance that a section gets the same layout as the one before is 1/3, and a run of three identical layouts is 1/9. Because at difficulty 0 only every other section gets a layout, the player sees the same pattern over and over. When `IncreaseDifficulty` unlocks a fourth layout, that layout has only a 1/4 chance on each draw, so it may not appear for several sections. Difficulty is supposed to bring new material, and this lets it stay hidden.

What I want is a shuffle bag, or "rounds": a list of the layout indices not yet dealt in the current round. Each draw takes one of them at random and removes it. When the list is empty, a new round starts with every unlocked index. I considered keeping the current roll and just rerolling when it matches the previous layout. That does stop back-to-back repeats, but it doesn't stop a layout from being starved. It also does nothing to bring a newly unlocked layout forward. The bag fixes both problems with very little state.

The state is two new fields: `m_layoutBag`, a `List<int>` (the file already imports `System.Collections.Generic`), and `m_lastLayout`, which starts at -1. The count that used to sit inline in the roll moves into a small private method, `UnlockedLayoutCount`. Both the refill and the difficulty step need the same number, and I don't want the `Mathf.Min` clamp duplicated.

`IncreaseDifficulty` reads the unlocked count before and after incrementing `m_difficulty`, and appends every index in between to the bag. Indices added this way are always at least the old count. The current round was built from indices below that count, so the bag never holds a duplicate. Once the count is clamped by `ObstaclesData.LAYOUTS.Length`, before equals after and nothing is added, so later difficulty rises still only affect spacing. If the bag happens to be empty when the rise comes, it ends up holding only the new layout. That layout is then dealt next, and the round after it is a full one. That is exactly the "new layout shows up soon" behaviour I want. It also covers a rise before any layout has been placed: the very first layout would then be the new one, which seems reasonable.

The draw refills the bag when it is empty. The only way the last dealt layout can be in the bag is right after a refill, because within a round each index is removed when dealt. Newly unlocked indices can't equal an index that has already been dealt. So the "no repeat across a round boundary" rule only has to handle that case. I could simply step to the neighbouring slot when the pick equals `m_lastLayout`, but that would give the next index double weight. Instead, I swap the last layout to the end of the list and roll over one fewer slot. The remaining layouts then stay equally likely. If only one layout is in the bag, the swap is skipped and that layout is dealt even if it repeats. That can only happen when a single layout is unlocked at all, and then repeating is unavoidable. Removal swaps the picked slot with the final slot and removes the last element, so it stays cheap. The order of the bag doesn't matter because picks are random.

Here is the first example. Three layouts are unlocked, a round has just ended, and the last one dealt was 1. Today the next pick is 0, 1 or 2 with 1/3 each, so a repeat of 1 has probability 1/3. With the bag, the refill gives [0,1,2]. The 1 is swapped to the end, giving [0,2,1], and the roll covers two slots, so the result is 0 or 2 with 1/2 each. Say slot 0 wins: layout 0 is dealt, the bag becomes [1,2], and the next two layouts are 1 and 2 in some order.

Here is the second example. At difficulty 0 with three layouts, the bag holds [2] after 0 and 1 were dealt, and then the difficulty rises. Today layout 3 has a 1/4 chance per draw. With the bag, it holds [2,3], and layout 3 is guaranteed within the next two layouts.

`ResetGame` already resets `m_difficulty` and `m_sectionsSinceLayout`. It now also clears the bag and sets `m_lastLayout` back to -1, so a new game starts with a clean round from the three base layouts. If it didn't, the new game would inherit indices above the base count from the previous run's higher difficulty.

The inter-level gate path calls `Place` directly with `ObstaclesData.INTER_LEVEL_LAYOUT` and never touches the bag, so it doesn't consume or disturb a round. The spacing test `m_sectionsSinceLayout >= 1 - m_difficulty` and the name `"Layout" + index` are unchanged. The layouts are still named by their index in `ObstaclesData.LAYOUTS`. That matters because other code, such as the Rush level controller walking `ActiveLayouts`, probably relies on those names, or at least on the `"InterLevel"` prefix. The public surface is unchanged as well: `ActiveLayouts`, `IncreaseDifficulty` (still called from `RefreshDifficultyLevels`), `ResetGame` and `Explode` keep their signatures.

If `ObstaclesData.LAYOUTS` were empty, the old code would already fail on `LAYOUTS[0]`. The new code fails on indexing an empty bag instead, so no working case changes. I won't add a guard for a configuration that can't work anyway.

I also need to fix comments. The class summary gains a sentence about rounds. The comment on `HandleTrackSectionSpawned` says layouts come "from more layouts", which is still true, so I'll extend it to say they are dealt from the current round. `IncreaseDifficulty` gets a short summary explaining why it now touches the bag.

A test should pin down several things. For any fixed difficulty, every window of a round's length, aligned to round starts, contains each unlocked index exactly once. No two consecutive draws are equal while more than one layout is unlocked, including across round boundaries. After `IncreaseDifficulty` unlocks index k, k appears before the bag next refills. After `ResetGame`, no index at or above `BASE_LAYOUTS` is dealt until the difficulty rises again. Because the draw goes through `Random.Range`, a test would seed `Random.InitState` and check these properties over a few hundred draws rather than exact sequences.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places obstacle layouts on the sections laid after the runway, and gives their obstacles back
-/// when the track hides the section.
+/// when the track hides the section. Layouts are dealt in rounds, so every unlocked layout turns
+/// up once before any of them repeats.
 /// </summary>
 public class ObstacleController {
 	public const int BASE_LAYOUTS = 3;						// Layouts allowed at the lowest difficulty
@@ -12,6 +13,8 @@
 	private List<ObstacleLayout> m_activeLayouts = new List<ObstacleLayout>();
 	private int m_difficulty;
 	private int m_sectionsSinceLayout;
+	private List<int> m_layoutBag = new List<int>();		// Unlocked layouts not yet dealt this round
+	private int m_lastLayout = -1;							// Last layout dealt, kept from opening the next round
 
 	public List<ObstacleLayout> ActiveLayouts {
 		get { return m_activeLayouts; }
@@ -33,10 +36,20 @@
 		m_activeLayouts.Clear();
 		m_difficulty = 0;
 		m_sectionsSinceLayout = 0;
+		m_layoutBag.Clear();
+		m_lastLayout = -1;
 	}
 
+	/// <summary>
+	/// A layout unlocked by the rise joins the current round, so it is dealt before the round ends.
+	/// </summary>
 	public void IncreaseDifficulty() {
+		int unlockedBefore = UnlockedLayoutCount();
 		m_difficulty++;
+		int unlockedAfter = UnlockedLayoutCount();
+		for (int index = unlockedBefore; index < unlockedAfter; index++) {
+			m_layoutBag.Add(index);
+		}
 	}
 
 	public void Explode(Transform centre, float propagationSpeed, float power) {
@@ -51,7 +64,8 @@
 
 	/// <summary>
 	/// The transition sequence gets the gate across its first section. Otherwise, at the lowest
-	/// difficulty every other section gets a layout, above it every one, from more layouts.
+	/// difficulty every other section gets a layout, above it every one, from more layouts,
+	/// each dealt from the current round.
 	/// </summary>
 	void HandleTrackSectionSpawned(TrackSection section) {
 		if (section.Sequence.Special == TrackSectionSequencesData.SPECIAL_SEQUENCE.INTER_LEVEL_RUSH) {
@@ -62,7 +76,7 @@
 		}
 		else if (section.Kind != TrackSectionSequencesData.GAP) {
 			if (m_sectionsSinceLayout >= 1 - m_difficulty) {
-				int index = Random.Range(0, Mathf.Min(BASE_LAYOUTS + m_difficulty, ObstaclesData.LAYOUTS.Length));
+				int index = DrawLayout();
 				Place(section, "Layout" + index, ObstaclesData.LAYOUTS[index]);
 				m_sectionsSinceLayout = 0;
 			}
@@ -90,6 +104,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Layouts allowed at the current difficulty, never more than there are.
+	/// </summary>
+	int UnlockedLayoutCount() {
+		return Mathf.Min(BASE_LAYOUTS + m_difficulty, ObstaclesData.LAYOUTS.Length);
+	}
+
+	/// <summary>
+	/// Deals a layout from the round, starting a new round of every unlocked layout when it is empty.
+	/// The first of a new round is never the last of the old one, unless only one layout is unlocked.
+	/// </summary>
+	int DrawLayout() {
+		if (m_layoutBag.Count == 0) {
+			int count = UnlockedLayoutCount();
+			for (int index = 0; index < count; index++) {
+				m_layoutBag.Add(index);
+			}
+		}
+		int choices = m_layoutBag.Count;
+		int lastSlot = m_layoutBag.IndexOf(m_lastLayout);
+		if (lastSlot >= 0 && choices > 1) {
+			// Park the last layout at the end and roll over the others only.
+			m_layoutBag[lastSlot] = m_layoutBag[choices - 1];
+			m_layoutBag[choices - 1] = m_lastLayout;
+			choices--;
+		}
+		int pick = Random.Range(0, choices);
+		int layout = m_layoutBag[pick];
+		int end = m_layoutBag.Count - 1;
+		m_layoutBag[pick] = m_layoutBag[end];
+		m_layoutBag.RemoveAt(end);
+		m_lastLayout = layout;
+		return layout;
+	}
+
 	void Place(TrackSection section, string name, float[] positions) {
 		ObstacleLayout layout = new GameObject(name).AddComponent<ObstacleLayout>();
 		layout.transform.parent = m_data.Root;
